The backend client builds each request in its own way. Sign-in puts its body into an object initialiser. The two split-tunneling calls go through a helper that returns a bare request, and each caller then has to dispose it and may attach a body. Every public method repeats the same create, dispose and send steps, and the "HTTP nnn" fallback text is written out twice. I want one path that builds, sends and reads every request, so a new endpoint cannot forget disposal or the Bearer header. Requests on the wire, results and error messages must stay exactly as they are.

Today each public method owns an HttpRequestMessage. SignInAsync constructs one with a JSON body in an object initialiser, wraps it in a using, and hands it to SendAsync. GetSplitTunnelingAsync and SaveSplitTunnelingAsync both ask SplitTunnelingRequest for a message that already carries the path and the Bearer header. Each declares its own using and passes it on. The save call also assigns Content afterwards. SendAsync then accepts an already-built request, sends it and deals with the reply. As a result, the responsibility for building, disposing and sending is spread over five methods, and the split-tunneling helper returns a disposable object that every caller must remember to dispose.

A second, smaller repetition sits inside SendAsync. The expression "HTTP " + (int)reply.StatusCode appears twice: once as the fallback when the error body has no usable "error" text, and once when the success body deserialises to null. They are meant to be the same text and should be written once.

My plan is to move request construction into SendAsync. It will take the method, the relative path, an optional AuthenticationHeaderValue and an optional HttpContent. It creates the message with a using, sets Content and Authorization, sends it and reads the reply. SplitTunnelingRequest becomes SendSplitTunnelingAsync. That method knows only what the two split-tunneling calls share: the escaped device_id query and the Bearer header built from the token. It forwards both to SendAsync. Sign-in passes null for the authorization. That leaves Authorization at its default of null, so nothing is sent that was not sent before.

There is another option the code suggests: passing the token as a string and building the Bearer header inside SendAsync only when the token is non-null. I am not taking it. Today a null token still goes through new AuthenticationHeaderValue("Bearer", token), and that behaviour should not shift quietly. Keeping the header construction in the split-tunneling helper, and letting SendAsync accept a finished header, keeps the token path identical. A second option is to keep returning HttpRequestMessage from a general factory. That would leave every public method responsible for disposal, which is the awkwardness I want to remove.

The three public methods stay async and keep their signatures and return types, so the calls in the main window, the split-tunneling window and the backend tests compile unchanged and get the same objects back. Because they remain async with an await, any exception raised while evaluating the arguments still ends up in the returned task and is not thrown synchronously. For example, Uri.EscapeDataString throws on a null device id, so this matters for that case. Disposal also stays equivalent. HttpRequestMessage disposes its Content when it is disposed, and the request is now disposed inside SendAsync on every path, including when SendAsync throws.

The body formats do not change. Sign-in still serialises the anonymous object with account_key and device_id through JsonContent.Create. Save still calls JsonContent.Create(policy) with the static type SplitTunnelPolicyDto, and the content is now created before it is handed over, not assigned after the message exists. The request path is the same string as before. For a device id of "device 1" the URI is "api/windows/split-tunneling?device_id=device%201" both now and afterwards, and the Authorization header is "Bearer" followed by the token in both versions.

Error handling stays the same apart from the shared local. Take a sign-in that gets a 401 with the body {"error":"Unknown key"}. Today it throws InvalidOperationException("Unknown key"), and it will throw the same afterwards because ReadError is untouched and still wins over the fallback. Take a split-tunneling load that gets a 503 with an HTML body. ReadError hits a JsonException and returns null, so the message is "HTTP 503" in both versions. A 200 whose body is the JSON literal null still throws "HTTP 200". The doc comment on SendAsync has to describe the new parameters and that last case, since the old comment only covered non-success statuses.

One edge case needs attention. If Uri.EscapeDataString throws in the save path, the JsonContent has already been created and is never attached to a request, so it is not disposed. JsonContent holds only the value and serialiser options and buffers nothing until it is sent, so this does not leak anything of consequence. It is also the same class of failure as before, just with an extra object left for the collector.

The existing backend tests already exercise sign-in, a failed sign-in that must throw InvalidOperationException, and loading the split-tunneling policy with the session token, so they cover sign-in and the split-tunneling load through the new SendAsync, but not the save. A useful addition would check that a save round-trips and returns what the server kept, which confirms the PUT body still arrives. Another would check that a sign-in request carries no Authorization header while a split-tunneling request carries the Bearer token.

@@ -21,17 +21,13 @@
 
     public async Task<AccountSession> SignInAsync(string accountKey, string deviceId)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, "api/windows/sign-in")
-        {
-            Content = JsonContent.Create(new { account_key = accountKey, device_id = deviceId })
-        };
-        return await SendAsync<AccountSession>(request);
+        return await SendAsync<AccountSession>(HttpMethod.Post, "api/windows/sign-in", null,
+            JsonContent.Create(new { account_key = accountKey, device_id = deviceId }));
     }
 
     public async Task<SplitTunnelResponse> GetSplitTunnelingAsync(string token, string deviceId)
     {
-        using var request = SplitTunnelingRequest(HttpMethod.Get, token, deviceId);
-        return await SendAsync<SplitTunnelResponse>(request);
+        return await SendSplitTunnelingAsync(HttpMethod.Get, token, deviceId, null);
     }
 
     /// <summary>
@@ -39,29 +35,34 @@
     /// </summary>
     public async Task<SplitTunnelResponse> SaveSplitTunnelingAsync(string token, string deviceId, SplitTunnelPolicyDto policy)
     {
-        using var request = SplitTunnelingRequest(HttpMethod.Put, token, deviceId);
-        request.Content = JsonContent.Create(policy);
-        return await SendAsync<SplitTunnelResponse>(request);
+        return await SendSplitTunnelingAsync(HttpMethod.Put, token, deviceId, JsonContent.Create(policy));
     }
 
-    private static HttpRequestMessage SplitTunnelingRequest(HttpMethod method, string token, string deviceId)
+    private Task<SplitTunnelResponse> SendSplitTunnelingAsync(HttpMethod method, string token, string deviceId, HttpContent? content)
     {
-        var request = new HttpRequestMessage(method, "api/windows/split-tunneling?device_id=" + Uri.EscapeDataString(deviceId));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return request;
+        return SendAsync<SplitTunnelResponse>(
+            method,
+            "api/windows/split-tunneling?device_id=" + Uri.EscapeDataString(deviceId),
+            new AuthenticationHeaderValue("Bearer", token),
+            content);
     }
 
     /// <summary>
+    /// Builds, sends and disposes one request, with the given Authorization when there is one.
     /// A non-success status throws InvalidOperationException with the body's "error" text, or
-    /// "HTTP 503" and the like when the body has none.
+    /// "HTTP 503" and the like when the body has none; a body that reads as null throws the
+    /// same status text.
     /// </summary>
-    private async Task<T> SendAsync<T>(HttpRequestMessage request)
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, AuthenticationHeaderValue? authorization, HttpContent? content)
     {
+        using var request = new HttpRequestMessage(method, path) { Content = content };
+        request.Headers.Authorization = authorization;
         using var reply = await http.SendAsync(request);
         var body = await reply.Content.ReadAsStringAsync();
+        var status = "HTTP " + (int)reply.StatusCode;
         if (!reply.IsSuccessStatusCode)
-            throw new InvalidOperationException(ReadError(body) ?? "HTTP " + (int)reply.StatusCode);
-        return JsonSerializer.Deserialize<T>(body) ?? throw new InvalidOperationException("HTTP " + (int)reply.StatusCode);
+            throw new InvalidOperationException(ReadError(body) ?? status);
+        return JsonSerializer.Deserialize<T>(body) ?? throw new InvalidOperationException(status);
     }
 
     private static string? ReadError(string body)
